The offset test step always ends by logging in again and writing the measured zero-flow offsets into the meters' ZeroOffset registers. There is no way to run the test just to see what it would measure. This matters for a single-path meter in particular: it writes its offsets even after a bad-data, amplitude or delta-time check has failed, and its task still reports success. We want a measure-only option on the step. When it is on, the step should collect, average, check and log exactly as it does now. It should also log the register value each path would get, without touching the meter. Each meter should then report whether all checks passed. Existing callers must keep today's behaviour.

Today each meter task runs in a fixed order. It collects calibration records until every path has OffsetTestNumberOfLines lines. It splits them into valid and bad lists per path and computes the mean up and down amplitudes and the mean delta time of flight. It then gathers three flags, badDataOk, amplitudeOk and deltaTimeOk, over all paths. After that it always continues to meterctl.Meter.ReLogin() and to one WriteRegisterSafe call per path into ZeroOffset1 to ZeroOffset3. Nothing lets a caller stop after the measurement. Anyone who only wants to look at a meter's zero-flow behaviour has to accept that its registers get overwritten.

The flag handling makes this worse for single-path meters. When a check fails, the block that logs "Skip offset test at least one test is failed" only calls CheckAbort(false, meterctl) if NumberOfPaths is not 1. A single-path meter falls through to ReLogin and the write loop either way. In that loop the write result is discarded and success is forced to true. So a single-path meter whose checks failed still gets its offset written and still returns true. The log is the only place the failure shows.

I want an option on the step itself. The step is built in one place with its name, panel item, messages and expected time, so the option belongs in the constructor. I keep the existing five-parameter constructor exactly as it is, so current call sites compile and behave as before. It now chains to a new six-parameter overload, passing false. The overload is the only place that calls base and stores the flag in a MeasureOnly property with a private setter. I prefer an overload to an optional parameter because an optional parameter changes the signature existing code was compiled against.

Where the new branch goes follows from the code. It must come after the three flags are settled and after the "Skip offset test" block, so multi-path meters keep their current early stop through CheckAbort(false, meterctl). It must also come before ReLogin. The fresh login exists only to prepare the register writes, and in measure-only mode nothing gets written. Logging in again would only add a chance to fail and cost time for no benefit.

Inside the branch I go through the paths of meanDeltaTimeOfFlight and work out the same integer each path would receive. I log it with DebugMessage under the "APP" tag, like the delta time of flight result messages, and say plainly that it was not written. Then the task returns success && checksOk. checksOk is a new local that holds badDataOk && amplitudeOk && deltaTimeOk. The "Skip offset test" condition now tests it too, so the expression lives in one place.

That return value is the behavioural point of the option. In normal mode a single-path meter ignores failed checks, because the offset is written anyway and the comment says so. In measure-only mode nothing is written, so the only useful output is whether the meter would pass. Returning the combined flag gives a single-path meter a false result when any check fails. For a multi-path meter with a failed check, the earlier CheckAbort call still decides first. If it does not abort, the measure-only branch returns false as well.

The scaling from seconds to a register value must be identical in both branches. Otherwise the logged "would write" number could drift from what a real run writes. So I move the expression (int)(mean * 2^40) into a private static helper and call it from both the new branch and the write loop. The comment with the worked example moves onto the helper. I leave the register-name switch where it is. The measure-only branch does not need a register name. Moving the switch would also move its MessageBox into a path that never writes anything.

I also considered a cheaper shape: keep going through ReLogin and the write loop and skip only the WriteRegisterSafe call inside it. That would still set the "WaitUntilRegisterWriteFinished" status label and still pop the message box for an unexpected path index. It would also keep the single-path rule that forces success to true, which is exactly the result this option has to correct. A separate early branch is clearer and touches the write path less.

Take an example. Suppose a single-path meter has a mean delta time of flight of 2.5e-11 s, and OffsetTestOffsetLimitPS is 20. The picosecond figure logged is 025.00, which is above 20, so deltaTimeOk becomes false. Under the present lines the meter logs "Skip offset test at least one test is failed", logs in again, and writes 27 (2.5e-11 × 2^40 ≈ 27.49, truncated) into ZeroOffset1. Its task returns true. With the option on, the same meter logs the same lines plus a note that offset Path 1 would be 27 and was not written. It does not log in again and returns false. With the option off, nothing differs from today.

A second case is a three-path meter whose checks all pass, with mean delta times of 1e-11, -1e-11 and 0.5e-11 s. Today it logs in again and writes 10, -10 and 5, since 1e-11 × 2^40 ≈ 10.995 and 0.5e-11 × 2^40 ≈ 5.497, both truncated toward zero. It returns the result of the last write. In measure-only mode it logs those three numbers and returns true without a login or any write.

Some edge cases. A path with no valid records gives NaN means. For single-path meters the mean-zero check only logs that case, so success can still be true there. Comparisons against NaN are false in the amplitude and delta checks, so those flags stay true. The measure-only branch would then log the cast of NaN to int rather than a real offset, which is the same value the write loop would compute today. I don't change that. The DN15/DN20 override of OffsetTestLowerVoltageLimitMV runs in the check loop before my branch, so measure-only mode sees the same limits as a real run. The settling countdown and the outer task's unconditional true are untouched.

Two comments become false and need fixing. The file header says each meter task logs in again and writes the scaled offsets, so it now needs the measure-only exception. The comment above the failed-check block says a single-path meter goes on to write its offsets regardless; with the option on it does not.

A test should pin down several things. With the five-argument constructor, MeasureOnly is false and a single-path meter with a failed delta check still writes and returns true. With the option on, neither ReLogin nor WriteRegisterSafe is reached. The logged value for 2.5e-11 s is 27. A single-path meter with a failed check returns false, and one with all checks passing returns true. The helper also needs a check that it truncates negative values toward zero, so -2.5e-11 s gives -27 in both branches.

@@ -4,7 +4,9 @@
  * task per meter in parallel and polls once a second until all of them have completed. Each meter
  * task collects calibration records until every path has enough lines. It then averages the up and
  * down amplitudes and the delta time of flight per path, checks bad-record counts, amplitudes and
- * offset against the settings, logs the results, logs in again and writes the scaled offsets.
+ * offset against the settings, logs the results and, unless the step runs in measure-only mode,
+ * logs in again and writes the scaled offsets. In measure-only mode the scaled offsets are only
+ * logged, nothing is written to the meter, and each meter task returns whether all checks passed.
  * After each stage CheckAbort is called with the current success flag, and a true result ends that
  * task early.
  */
@@ -28,10 +30,28 @@
   /// </summary>
   public class OffsetTestProcess : BaseProcess
   {
+    /// <summary>
+    /// Creates the step in its normal mode: the measured offsets are written to the meters.
+    /// </summary>
     public OffsetTestProcess(string processName, PreAdjustmentControl.StatusPanelItems panelState, string performMessage, string failedMessage, int? expectedTimeS)
+      : this(processName, panelState, performMessage, failedMessage, expectedTimeS, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the step; with measureOnly set, the offsets are measured, checked and logged but
+    /// no login is repeated and no zero-offset register is written.
+    /// </summary>
+    public OffsetTestProcess(string processName, PreAdjustmentControl.StatusPanelItems panelState, string performMessage, string failedMessage, int? expectedTimeS, bool measureOnly)
       : base(processName, panelState, performMessage, failedMessage, expectedTimeS)
     {
-    }
+      this.MeasureOnly = measureOnly;
+    }
+
+    /// <summary>
+    /// True if the step only measures and logs the zero-flow offsets without writing them.
+    /// </summary>
+    public bool MeasureOnly { get; private set; }
 
     /// <summary>
     /// Hands the shared CurrentProcessProgress to doWorkProcess; the returned list holds one task
@@ -238,12 +258,26 @@
               }
             }
             // When a check fails, a multi-path meter stops only if CheckAbort reports an abort; a
-            // single-path meter goes on to write its offsets regardless.
-            if (!(badDataOk && amplitudeOk && deltaTimeOk))
+            // single-path meter goes on regardless, and writes its offsets unless the step is
+            // measure-only.
+            bool checksOk = badDataOk && amplitudeOk && deltaTimeOk;
+            if (!checksOk)
             {
               pp.DebugMessage("Skip offset test at least one test is failed", meterctl.Meter.Slot, "APP", meterctl.Meter.PcbId);
               if (pp.Setting.NumberOfPaths != 1 && this.CheckAbort(false, meterctl))
                 return false;
+            }
+            // In measure-only mode the values that would be written are only logged; no login is
+            // repeated and no register is touched. The result reflects the checks for single-path
+            // meters as well, since nothing is written that could make up for a failed check.
+            if (this.MeasureOnly)
+            {
+              for (ushort path = 0; path < meanDeltaTimeOfFlight.GetPathCount(); ++path)
+              {
+                int offsetValue = ToZeroOffsetValue(meanDeltaTimeOfFlight.Get(path));
+                pp.DebugMessage(string.Format("Measure only, zero flow offset Path {0} not written: {1}", (path + 1), offsetValue), meterctl.Meter.Slot, "APP", meterctl.Meter.PcbId);
+              }
+              return success && checksOk;
             }
             // A fresh login comes before the register writes; its result becomes success and is
             // checked for abort.
@@ -252,9 +286,7 @@
               return success;
             for (ushort path = 0; path < meanDeltaTimeOfFlight.GetPathCount(); ++path)
             {
-              // The mean offset in seconds is scaled by 2^40 and truncated toward zero; 2.5e-11 s
-              // gives about 27.49, which is written as 27.
-              int offsetValue = (int) (meanDeltaTimeOfFlight.Get(path) * Math.Pow(2.0, 40.0));
+              int offsetValue = ToZeroOffsetValue(meanDeltaTimeOfFlight.Get(path));
               pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture) ?? "";
               string regName = string.Empty;
               // Only paths 0, 1 and 2 map to the ZeroOffset1 to ZeroOffset3 registers; any other
@@ -302,5 +334,15 @@
       }));
       return tasks;
     }
+
+    /// <summary>
+    /// The mean offset in seconds is scaled by 2^40 and truncated toward zero; 2.5e-11 s gives
+    /// about 27.49, which becomes 27. Used for both the written and the measure-only values so
+    /// they always agree.
+    /// </summary>
+    private static int ToZeroOffsetValue(double meanDeltaTimeOfFlightS)
+    {
+      return (int) (meanDeltaTimeOfFlightS * Math.Pow(2.0, 40.0));
+    }
   }
 }
